When the stage clear team panel opens for another stage, it keeps showing the previous stage's teams until the new reply arrives. A late reply to an earlier request can also overwrite the list for the stage now open. On top of that, every returned entry is built in one go, so a long list stalls the game when it arrives.

Opening the panel should start from an empty list, and only the latest request may fill it. Long lists should appear progressively, in the same order, without jerking the scroll position once the first teams are up.

Init hides the empty label, casts the stage data, sends the request, and leaves the grid alone. The only place that empties the grid is StageClearDeckCallBack, right after decoding the reply. So between opening the panel and receiving the answer, whatever rows the last visit left behind are still on display. A player who looks at stage 12 and then opens stage 13 reads stage 12's teams as if they belonged to stage 13 for as long as the server takes.

The second problem comes from how the callback is attached. Init passes StageClearDeckCallBack straight to SetCallBack, and the method receives only a string. Nothing in it says which request is being answered, and nothing checks. If the request for stage 12 is slow and the one for stage 13 is answered first, the grid shows stage 13, then the stage 12 answer arrives, clears it and fills in the wrong teams. The last arrival wins, when it should be the last opening.

The third problem is cost. The callback loops over ack.list and instantiates a full list item for each entry, and each of those in turn builds a row of character cells from its team slots. With 8 entries of 5 slots each, that is 8 rows and 40 cells inside a single call. The work grows with the reply, and the frame that receives it pays for all of it.

These belong together because they all concern when rows may enter the grid. Once building is spread over frames, leftover work from an earlier stage becomes one more way to show the wrong teams, so clearing the list has to drop the rows still waiting as well as the ones already made. I want one owner for both the waiting entries and the clearing, with Init and the callback both going through it.

For the spreading, a coroutine on the panel is the obvious first idea, but I don't like how it behaves when the panel is hidden. Unity refuses to start one on an inactive object, and deactivating the object kills a running one, which would leave half a list. An Update method on the panel itself might collide with something in BasePanel. A small component placed on the grid's own object avoids both: its Update simply doesn't run while the grid is inactive and carries on from the same entry when it is active again. It reads scrollView, grid and listItemPref from the panel, which are already public, so the prefab needs no new wiring.

For the late replies I considered comparing stage IDs, but the reply handler only gets a string, and I'd rather not assume the decoded answer carries the stage. A counter raised on each request and captured by the callback is enough. It also copes with opening stage 12, then 13, then 12 again: the first answer for 12 is ignored, since a newer request for the same stage is on its way. The request itself, its stageIdx and the Send call stay as they are, so the server sees nothing different.

The first step of three rows runs immediately inside the callback. That matters for the empty label, which is decided by the grid's childCount right afterwards. If all building were left to later frames, the count would be zero for every reply and the label would flash over a list about to fill. With the first step done at once, a reply with any entries has at least one row by then, and a reply with none still leaves the count at zero and shows the label.

Taking the same 8 entries through the new path: the callback builds 3 rows, the next Update builds 3 more, and the one after builds the last 2. The queue is then empty and Update returns straight away. Entries are taken from the queue in the order of ack.list, so the finished list reads the same as today. A reply of 2 entries is complete within the callback, exactly as now.

Scrolling needs some care. The present code calls ResetPosition and then Reposition after the loop, and I keep that pair, in that order, for the first step only. Calling ResetPosition after every later step would throw a player who has already started scrolling back to the top. Later steps lay out the grid and then call UpdateScrollbars with true, so that the scroll view measures its content again and the new rows can be reached. If the grid's pivot is centred in the prefab, rows would shift as the list grows; it is probably anchored at the start, but that should be checked.

Some smaller consequences are worth knowing. While a request is outstanding the list is now blank with the empty label hidden, and it stays that way if no reply comes; a blank list is better than another stage's teams. Each entry leaves the queue before its row is built, so one that throws is not retried every frame. Today such an entry ends the loop and loses everything after it, whereas now the following entries still get their turn. A repeated reply to the current request still starts by clearing, so it does not double the rows.

Nothing changes for the code that opens the panel. The UI manager registers it under UI_PANEL.STAGE_CLEAR_TEAM_PANEL, and Init keeps its signature and still expects the same stage data. The component is created on the first Init and reused afterwards, so opening the panel repeatedly doesn't pile up builders on the grid. The comment at the top and the one above the empty label describe the old single pass, so both have to follow.

A test should open stage 12, deliver its reply, open stage 13 and find the grid empty before any answer. It should then deliver a second, late answer for 12 and see no rows, and deliver the one for 13 and see them. Another should feed 8 entries and count 3, 6 and 8 rows over successive steps in reply order, with the label hidden throughout. Reopening after the first step must leave none of the remaining 5 entries to appear later, and an empty reply must show the label.

@@ -1,10 +1,12 @@
 /*
  * StageClearTeamPanel takes a stage data segment in Init and sends a clear-deck request for that
- * stage ID to the game server. When the JSON reply arrives, StageClearDeckCallBack rebuilds the
- * grid with one StageClearTeamListItem per returned entry. Each list item fills in the account
+ * stage ID to the game server. Init also empties the grid, and only the reply to the latest request
+ * is used. StageClearDeckCallBack hands it to StageClearTeamRowBuilder, which fills the grid over
+ * several frames, one StageClearTeamListItem per returned entry. Each list item fills in the account
  * icon, level, grade, nickname and clan text. It then builds a row of character cells at 0.7 scale
  * from the entry's team slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LD;
 using TextInterpretor;
@@ -58,6 +60,56 @@
     
 }
 
+// Adds the rows of one reply to the panel's grid a few per frame. It sits on the grid object, so it
+// pauses while the grid is inactive and later goes on from the same entry.
+public class StageClearTeamRowBuilder : MonoBehaviour
+{
+    const int ROWS_PER_STEP = 3;
+
+    public StageClearTeamPanel panel;
+    Queue<LD.EFStageClearDeck.Item> pending = new Queue<LD.EFStageClearDeck.Item>();
+
+    public void Clear()
+    {
+        pending.Clear();
+        NGUITools.RemoveAllChild(panel.grid.gameObject);
+    }
+
+    // The first rows are added at once, so the grid is empty afterwards only if the reply was.
+    public void Begin(LD.EFStageClearDeck.Ack ack)
+    {
+        Clear();
+        foreach (LD.EFStageClearDeck.Item item in ack.list)
+        {
+            pending.Enqueue(item);
+        }
+        AddRows();
+        panel.scrollView.ResetPosition();
+        panel.grid.Reposition();
+    }
+
+    void Update()
+    {
+        if (pending.Count == 0)
+            return;
+
+        AddRows();
+        panel.grid.Reposition();
+        // Only the content size is refreshed here; a reset would undo the player's scrolling.
+        panel.scrollView.UpdateScrollbars(true);
+    }
+
+    void AddRows()
+    {
+        for (int i = 0; i < ROWS_PER_STEP && pending.Count > 0; i++)
+        {
+            LD.EFStageClearDeck.Item item = pending.Dequeue();
+            GameObject go = NGUITools.AddChild(panel.grid.gameObject, panel.listItemPref);
+            go.GetComponent<StageClearTeamListItem>().Set(item);
+        }
+    }
+}
+
 public class StageClearTeamPanel : BasePanel
 {
     public GameObject emptyLabel;
@@ -65,35 +117,42 @@
     public UIGrid grid;
     public GameObject listItemPref;
     RowDataContainer.StageInfo.DataSegment stageInfo;
+    StageClearTeamRowBuilder rowBuilder;
+    int requestSerial;
+
     public override void Init(UI_PANEL panel, object data)
     {
         base.Init(panel, data);
 
         emptyLabel.SetActive(false);
+        if (rowBuilder == null)
+        {
+            rowBuilder = grid.gameObject.AddComponent<StageClearTeamRowBuilder>();
+            rowBuilder.panel = this;
+        }
+        // Rows of the stage shown before must not stay up while the new reply is awaited.
+        rowBuilder.Clear();
         // data must be a StageInfo.DataSegment; any other object makes this cast throw.
         stageInfo = (RowDataContainer.StageInfo.DataSegment)data;
 
         LD.EFStageClearDeck.Req req = new EFStageClearDeck.Req();
         req.stageIdx = stageInfo.StageID;
-        req.SetCallBack(StageClearDeckCallBack);
+        // A reply to an earlier request is dropped, since the panel has moved on since then.
+        int serial = ++requestSerial;
+        req.SetCallBack((string reply) =>
+        {
+            if (serial == requestSerial)
+                StageClearDeckCallBack(reply);
+        });
         Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req, false);
     }
 
     void StageClearDeckCallBack(string data)
     {
         LD.EFStageClearDeck.Ack ack = NJson.Decode<LD.EFStageClearDeck.Ack>(data);
-        // The grid is cleared before the reply's entries are added, so a repeated reply does not
-        // duplicate rows.
-        NGUITools.RemoveAllChild(grid.gameObject);
-        foreach (LD.EFStageClearDeck.Item item in ack.list)
-        {
-            GameObject go = NGUITools.AddChild(grid.gameObject, listItemPref);
-            go.GetComponent<StageClearTeamListItem>().Set(item);
-        }
-
-        scrollView.ResetPosition();
-        grid.Reposition();
-        // The empty label appears only when the grid holds no children after the rebuild.
+        // Begin clears the grid before it adds entries, so a repeated reply does not duplicate rows.
+        rowBuilder.Begin(ack);
+        // The empty label appears only when the grid holds no children after the first rows are added.
         emptyLabel.SetActive(grid.transform.childCount == 0);
     }
 
